The Striker's melee hit can land on the wrong thing. The player is remembered from a normal attack and never forgotten. A later swing at a target that is not tagged Player therefore still damages and pushes that earlier player, if they happen to be within range. If the hit is resolved before the Striker has ever swung at the player, it fails with a null reference instead of simply missing. The hit should only ever reach the player that the current swing was aimed at. Once a swing ends or goes to another target, it should hurt nobody.

Today `attack1Action` calls the base and then stores `targetObj` in `PlayerObj`, but only when the target is tagged "Player". When the target is anything else, `PlayerObj` is left untouched. `attackPlayer` then reads `PlayerObj.tag`, takes its `MainChar` and applies damage and a push if the horizontal distance is within `Thisradius`. Nothing ever resets `PlayerObj`, so its value is simply whatever the last player-targeted swing left behind.

That gives two faulty cases. First, the Striker swings at the player once, and later it swings at some other target. `attackPlayer` still finds the old player in `PlayerObj`. If that player stands 2.0 units away horizontally, `Thisradius - dis` is 1.5, so the player takes `myPhysicalDmg[0] * myStatusDmg * rndVal/100` and is pushed with strength 20*1.5/3.5, about 8.57, by a swing that was never aimed at them. Second, when `attackPlayer` runs before any player-targeted swing, `PlayerObj` is null and `PlayerObj.tag` throws. `attackPlayer` is public and is probably driven from the attack animation, so this can happen on the very first swing of a Striker whose first target is not the player.

The root cause is that `PlayerObj` acts as per-swing state but is handled like a permanent field. My fix makes it follow the lifetime of a single attack. It is set when a swing at the player starts. It is cleared when a swing starts at anything else. It is cleared again when the attack is over.

For the start of a swing, `attack1Action` first sets `PlayerObj` to null and then assigns it only when the tag is "Player". Every swing begins clean that way. I prefer this to an else branch because it reads as "every attack starts with no victim" and keeps the existing condition exactly as it is.

For the end of a swing, the natural point is the branch of `processAttack` where `attackTimer` has run out. There the existing comment marks the attack animation as finished and `startThink()` is called. I clear `PlayerObj` right before `startThink()`. That branch also runs while chasing with the timer at zero. That is harmless: it only keeps `PlayerObj` empty until the next `attack1Action` sets it again. I considered clearing in `thinkAction` instead. Whether every path through `startThink` reaches `thinkAction` probably holds but would still have to be checked, while the timer branch is right where the end of the attack is decided.

In `attackPlayer`, I add an early return when `PlayerObj` is null. The existing tag check stays as it is after that. This is what turns a stale or missing victim into a clean miss instead of an exception. Because Unity's equality treats a destroyed object as null, a player object destroyed between swings also falls into this return. That is the behaviour wanted. I deliberately leave the damage formula, the random roll, the push falloff and the `getHit`/`crushByOther` order alone. The task concerns who gets hit, not how hard.

One edge case is the 40% crossing in `processAttack`. It only happens while `attackTimer` is still above zero, before the branch that clears `PlayerObj`, so it is unaffected. Another is a swing at the player whose hit is resolved after the timer has expired. With the new lines that hit misses. That matches "once a swing ends it hurts nobody", and the timer is presumably set to cover the clip anyway. The file header says the player is recorded when a normal attack starts, so I extend that sentence to say the record is dropped when the attack ends or targets something else. The comment in `attack1Action`, which says `PlayerObj` is set only for Player targets, also has to be reworded so it stays true.

A test should pin down three things. A player-targeted swing followed by a non-player swing must leave the player's HP unchanged when `attackPlayer` runs within 3.5 units. Calling `attackPlayer` on a fresh Striker must neither throw nor damage anyone. A normal player-targeted swing at, say, 0.7 units must still hit and push with strength 20*2.8/3.5 = 16, exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Melee enemy that records the player when a normal attack starts and damages it through
- * attackPlayer within 3.5 units of horizontal distance. The damage uses the first physical value,
+ * Melee enemy that records the player when a normal attack starts (and forgets it when the attack
+ * ends or targets something else) and damages it through attackPlayer within 3.5 units of
+ * horizontal distance. The damage uses the first physical value,
  * a random roll and a distance-scaled push. processAttack counts attackTimer down, restarts
  * thinking when it expires, and takes the melee cooldown when the timer crosses 40% of the melee
  * clip.
@@ -55,6 +56,9 @@
 						else
 						{
 								//攻擊動畫播畢
+								// The swing is over, so the player recorded for it must not be hit
+								// by a later attackPlayer call.
+								PlayerObj = null;
 								startThink();
 						}
 						
@@ -80,8 +84,10 @@
 		protected override void attack1Action(GameObject targetObj)
 		{
 				base.attack1Action(targetObj);
-				// PlayerObj is set only for targets tagged Player; attackPlayer reads it and needs
-				// it set first.
+				// Every swing starts with no recorded player, so a swing at a target that is not
+				// tagged Player cannot reuse the player from an earlier swing. PlayerObj is set only
+				// for targets tagged Player; attackPlayer reads it and misses while it is unset.
+				PlayerObj = null;
 				if(targetObj.tag == "Player")
 				{
 						PlayerObj = targetObj;
@@ -91,6 +97,12 @@
 		
 	public void attackPlayer()
 	{
+		// No player recorded for the current swing (none yet, the swing went to another target,
+		// or it has already ended): the attack hits nobody.
+		if(PlayerObj == null)
+		{
+			return;
+		}
 		if(PlayerObj.tag == "Player")//傷害玩家
 		{
 			MainChar mainCharPtr = PlayerObj.GetComponent<MainChar>();
